Clearing a match reward spells out every member by hand, repeating the list that copying a reward already has to maintain. A reward property added later can easily be copied but never reset, leaving stale values from the previous match. The set of members should be maintained in one place, while clearing still yields exactly the values it does today, including neutral event rates and null collections.

Clear assigns twelve members one after another: the two event rates go to 1.0, five point values and actionPoint go to 0, pickItem and comboItem go to default(ItemUnit), and decoItems and addExpList go to null. Right below it, CopyTo has to walk the same members, since its summary promises that it copies every value. The two lists are tied together only by whoever remembers to extend both. If a property is added to CopyTo and forgotten in Clear, a reused reward silently keeps the old value.

Ten of those twelve assignments merely restore what a newly constructed object holds anyway, because the constructor is empty. Only eventGoldRate and eventExpRate differ: a fresh reward has 0.0 there, while a cleared one has 1.0. So the cleared state is a default reward with two rates set, and I can hold exactly that in a private static readonly clearedReward and let Clear copy it onto the current instance. CopyTo then becomes the single list, and the template names only what is special about being cleared.

I considered copying from a new GameReward inside Clear, but that gives rates of 0.0 unless the constructor also sets them. Changing the constructor would alter what a freshly built reward reports before SetEventRate runs, and the season protocol code does build rewards directly, so I leave that alone. Rebuilding Clear from calls to the existing setters would shorten it a little, yet it would still be a second enumeration of the members.

Take a reward with eventGoldRate 1.5, matchPoint 30 and an addExpList of three entries. Today Clear leaves 1.0, 0 and null. With the template, CopyTo writes clearedReward's 1.0, 0 and null, so the result is the same, and the old list object keeps its three entries in both cases because only the reference is replaced. The null matters: the growth result UI tests addExpList against null, so an empty list would not be an equivalent reset. For pickItem, the untouched property of the template equals default(ItemUnit) whether that type is a struct or a class.

The shared instance is safe as long as nobody modifies it. It is private, serves only as the source of the copy, and its two collections are null, so CopyTo's habit of sharing collection references passes nothing mutable along. I note that restriction beside the field, and I extend the CopyTo summary to say that Clear depends on it, since an omission there would now affect both operations. A test should fill every property, call Clear and check all twelve values, then fill and clear a second reward to show that the first use leaves no trace in the template. It should also pin that a reward which is only constructed still has rates of 0.0.

@@ -39,6 +39,13 @@
             }
         }
 
+        // The state Clear restores: neutral 1.0 rates, everything else at its default value.
+        // Only ever used as a copy source; it must not be modified or handed out.
+        private static readonly GameReward clearedReward = new GameReward {
+            eventGoldRate = 1.0,
+            eventExpRate = 1.0
+        };
+
         public double eventGoldRate { get; private set; }
         public double eventExpRate { get; private set; }
 
@@ -63,27 +70,13 @@
         public GameReward() { }
 
         public void Clear() {
-            // Rates reset to 1.0, the neutral multiplier.
-            eventGoldRate = 1.0;
-            eventExpRate = 1.0;
-
-            matchPoint = 0;
-            activePoint = 0;
-            additionPoint = 0;
-            missionPoint = 0;
-            mvpPoint = 0;
-
-            pickItem = default(ItemUnit);
-            decoItems = null;
-            comboItem = default(ItemUnit);
-
-            actionPoint = 0;
-            addExpList = null;
+            clearedReward.CopyTo(this);
         }
 
         /// <summary>
         /// Copies every value; decoItems and addExpList are assigned as-is, so both rewards refer
-        /// to the same collection objects.
+        /// to the same collection objects. Clear resets through this method, so a new property
+        /// has to be copied here to be cleared as well.
         /// </summary>
         public void CopyTo(GameReward target) {
             target.eventGoldRate = this.eventGoldRate;
